When compressing to .Z, the string table freezes once it is full and stays frozen for the rest of the input. If the content changes after that point, for example text followed by a different kind of record, the old strings no longer fit and compression gets steadily worse. The format already has a clear code for this case, but we never send it.

Please let a caller ask for the table to be restarted when compression falls off. This must be opt-in: calls that do not ask for it must produce exactly the same output as today. The result must remain an ordinary .Z stream.

The compressor g learns strings only while there is room for them. The comment above the growth check says that once the 65535 limit is passed at 16 bits, the table is frozen, and the insertion of new entries is guarded by `!tableFull`. From then on g can only match strings collected from the early part of the input. That is fine for uniform data and poor for data that changes character, because short matches still cost a full 16-bit code each.

The format already offers the remedy. The flags byte sets the block-mode bit, and the comment beside the starting width says 256 is the clear code the decoder honours in block mode. So the stream already announces that clear codes may appear, and what is missing is a compressor that sends one. No header change is needed.

I make this an optional last parameter, `resetTable`, defaulting to false. The compression call I know of passes four arguments, so it still compiles and gets the same bytes. Turning it on for everyone would be tempting, but it would change the output for long inputs, and somebody may compare or checksum those files. With the parameter left false, the new counters are updated but never influence what is written.

The next question is when to restart. Clearing as soon as the table fills would be simplest, but it throws away a table that may fit the rest of the input very well. I prefer to measure. Once the table is full, I compute input bytes per code bit since the current table began, scaled by 256, and look again after at least 10000 more input bytes. If the figure is below the one from the previous check, the recent bytes cost more than the average so far, and I restart. The first check after a freeze compares against zero, so it can only record a figure.

Take a table that has consumed 400000 bytes and written 1000000 bits at one check. The ratio is 102 in integer arithmetic. Suppose the next 10000 bytes need 2500 codes, which is 40000 bits: 410000 bytes over 1040000 bits gives 100, so the table is cleared. If the same 10000 bytes need only 1250 codes, or 20000 bits, the result is 102 again and the table is kept. Under the present lines both inputs are treated alike: the table stays frozen and every later code remains 16 bits wide.

The delicate part is alignment. A .Z reader consumes codes in groups of eight, and after a clear code it moves on to the end of the current group before it resumes at 9 bits. The writer therefore has to fill that group. I keep a count of codes modulo eight. Each width below 16 bits lasts for a multiple of eight codes: 256 codes at 9 bits, 512 at 10, and so on. A single running count is therefore enough and needs no adjustment when the width grows.

If three codes of a group have gone out when the clear is decided, the clear code is the fourth and four zero codes complete the group, 80 bits in all. If seven have gone out, the clear code is the eighth and no filler follows. The fill can exceed what the 64-bit accumulator should hold, so the loop writes four bytes whenever more than 32 bits are pending, the same rule the ordinary path follows. Those chunks also go to the progress sink, since they are output like any other.

After the clear, the compressor has to be back in its starting state: every hash slot empty, width 9, limit 512, first free code 257, and the frozen flag off. The decision comes right after a prefix code is written and just before `prefix` takes the current byte. That byte then seeds the new table exactly as the first byte of the input does, so nothing is lost or written twice. The ratio counters restart as well, otherwise the old table's average would be held against the new one.

The comment that calls the table frozen for good has to be qualified, because a clear code can now restart it. The decoders should need no change, as they probably already treat code 256 this way, but that still has to be confirmed by decompressing real output through both of them.

A test should pin down three things. With the option off, output must match today's byte for byte. With it on, an input too short to fill the table must give that same output. And a long input that switches from one repetitive vocabulary to another must decompress to the original, come out smaller than without the option, and be varied in length so that the clear lands at different places within a group.

@@ -16,7 +16,11 @@
 /// </summary>
 internal sealed class dPN
 {
-	public static async System.Threading.Tasks.Task g(dSy input, dSy output, dkc progress, long totalLength)
+	/// <summary>
+	/// Compresses input to output. With resetTable set, a full string table is cleared and rebuilt
+	/// when the compression ratio drops; otherwise it stays frozen until the input ends.
+	/// </summary>
+	public static async System.Threading.Tasks.Task g(dSy input, dSy output, dkc progress, long totalLength, bool resetTable = false)
 	{
 		// The two magic bytes of the .Z format, then a flags byte that sets the block-mode bit
 		// (128) and a 16-bit code limit (16).
@@ -32,6 +36,14 @@
 		{
 			hashEntries[i] = -1;
 		}
+		// Used only for table resets: the input position where the current table began, the code
+		// bits written since, the ratio at the last check, the input position of the next check,
+		// and the number of codes written in the current group of eight.
+		long tableStart = 0L;
+		long tableBits = 0L;
+		long lastRatio = 0L;
+		long nextCheck = 0L;
+		int groupCodes = 0;
 		// Codes start 9 bits wide, and 257 is the first free code: 0-255 are literal bytes and 256
 		// is the clear code the decoder honours in block mode.
 		int bits = 9;
@@ -57,7 +69,8 @@
 			else
 			{
 				// The width grows once nextCode passes maxCode. At 16 bits the limit is 65535;
-				// when that is passed too, the table is frozen and gets no more entries.
+				// when that is passed too, the table is frozen and gets no more entries unless a
+				// clear code restarts it.
 				if (!tableFull && nextCode > maxCode)
 				{
 					if (bits < 16)
@@ -111,6 +124,10 @@
 					shifted = (long)prefix << bitCount;
 					bitBuffer |= shifted;
 					bitCount += bits;
+					// Every width below 16 bits lasts for a multiple of eight codes, so a running
+					// count always gives the place in the current group.
+					tableBits += bits;
+					groupCodes = (groupCodes + 1) % 8;
 					// With more than 32 bits pending, the low four bytes are complete, so they are
 					// written and the rest is kept. Example: 30 pending bits plus a 9-bit code
 					// give 39; four bytes go out and 7 bits stay.
@@ -137,6 +154,55 @@
 					{
 						hashEntries[index] = key;
 						hashCodes[index] = nextCode++;
+					}
+					else if (resetTable && bytesRead >= nextCheck)
+					{
+						// A lower ratio than at the last check means the recent bytes cost more
+						// than the average so far, so the frozen table no longer fits the input.
+						long ratio = 256L * (bytesRead - tableStart) / tableBits;
+						nextCheck = bytesRead + 10000L;
+						if (ratio < lastRatio)
+						{
+							// Write the clear code, then zero codes up to the end of the group of
+							// eight, which is where a decoder resumes at 9 bits.
+							int code = 256;
+							do
+							{
+								bitBuffer |= (long)code << bitCount;
+								bitCount += bits;
+								groupCodes = (groupCodes + 1) % 8;
+								code = 0;
+								if (bitCount > 32)
+								{
+									byte[] clearBytes = dPN.ToBytes(bitBuffer);
+									if (progress != null)
+									{
+										int percent = 0;
+										if (totalLength != 0L)
+										{
+											percent = (int)(100L * bytesRead / totalLength);
+										}
+										progress.MG(clearBytes, "", bytesRead, percent);
+									}
+									await output.Bj(clearBytes, 0, clearBytes.Length);
+									bitBuffer >>= 32;
+									bitCount -= 32;
+								}
+							}
+							while (groupCodes != 0);
+							for (int i = 0; i < 69019; i++)
+							{
+								hashEntries[i] = -1;
+							}
+							bits = 9;
+							maxCode = 1 << bits;
+							nextCode = 257;
+							tableFull = false;
+							tableStart = bytesRead;
+							tableBits = 0L;
+							ratio = 0L;
+						}
+						lastRatio = ratio;
 					}
 					prefix = (int)current;
 				}
